Weather can only be switched off by ending generation, after which every particle already on screen lives out its full life. There is no way to clear a storm within a known time, to bring it back once stopped, or to ease a new one in. We want an emitter to fade in as it starts, fade out over a chosen time and be empty at the end, and return smoothly even mid-fade. A kind of particle should be able to opt out and finish naturally. Existing emitters must look and behave as they do now.

The emitter has one control over its end of life today. StopGeneration sets Generating to false and does nothing else, and since Generating has a private setter and no other method beside it, a stop is also final for anyone outside the class. The class summary says what follows: particles end when they expire, and a type's Completed may keep them alive even then. So the time between asking for the weather to end and the screen being clear depends on the lives the individual types hand out, not on the caller.

That is fine for rain that falls past in a moment, and awkward for anything slow. A long-lived cloud stays at its own strength long after the zone or the weather has changed. Callers can watch HasParticles to learn when it is over, but they cannot influence when that is. The start has the mirror problem: a particle without the Fade flag is drawn at its own opacity from the moment it exists, and one with it rises at its own FadeRate, so a new system cannot be eased in as an old one is eased out.

What I want is a single factor on the emitter, from 0 to 1, that multiplies the opacity every particle is drawn with. It moves linearly between a starting value and a target over a time the caller gives. A fade-out sends it to 0, a resume sends it back to 1, and a new constructor overload starts it at 0 and sends it to 1. I call it Visibility, because Opacity is already taken by the particle and means something else there.

The tempting shortcut is to lower Opacity on the particles themselves, but that property belongs to the types. The cyclone writes particle.Opacity from TornadoBaseOpacity and its gust multiplier as it updates, so anything the emitter put there would be overwritten. Shortening Expires is no better: Completed can set a new expiry, as the blood rain does when it gives a particle another 360 milliseconds, and particles without the Fade flag would simply pop out. A separate factor avoids both fights.

The next question is where the factor is applied. Passing it from the emitter's Draw into each particle looks neat, but Draw is virtual and the tornado overrides it, so a fade that lived there could be bypassed. I would rather store the value on the particle and let the Alpha getter use it, because then any code that calls particle.Draw gets the faded result. Exposing Visibility with a public getter also lets a subclass that paints something of its own scale that to match.

In Alpha the multiplication has to come after the clamp. Opacity is a plain float and nothing in the getter stops it exceeding 1. If a particle has Opacity 1.2 and Visibility is 0.5, multiplying first gives 0.6, while clamping first gives 0.5, which is half of what was really on screen. The second is the one that makes a fade look even. With Visibility at 1 the product is exactly the value returned today, so emitters that never fade draw as they do now.

The values are written in a pass at the end of Process, after all types have been handled. Doing it inside the per-particle loop would miss anything added to a list while that loop runs, and a newcomer at the default of 1 would flash at full strength for a frame in the middle of a fade. One closing pass over the lists is simple and catches them all, provided they are added before the base Process finishes. A subclass that adds particles after calling base.Process would still get one such frame, which is worth remembering when one starts using fades.

When a fade-out reaches its end, the same pass clears the lists. I clear them directly and do not go through Completed, because Completed is precisely the hook that can keep a particle alive, and a fade with a promised end cannot allow that. It does mean a type that uses Completed for bookkeeping is not told about these particles, so the hook gets a comment saying so. Once the lists are empty HasParticles turns false, which is the signal callers already have.

Take a particle with Opacity 0.86 and no fade of its own, and a stop with a two second fade. Under the present lines the only available stop leaves it at 0.86 after 500 milliseconds and for the rest of its life. Under the new ones Visibility is 0.75 at that point and the particle draws at 0.645; at one second it is 0.43; and at the first Process at or after two seconds it is gone, however much life it had left.

Interruptions matter because weather may well change its mind. A new fade starts from the current Visibility, not from 0 or 1. If that same storm is resumed after one second with a one second fade-in, it starts at 0.5 and stands at 0.75 half a second later, with no jump. Resuming an emitter that has already faded out starts from 0. Resuming one that was stopped the plain way, at full strength, only turns generation back on, because it is already where the fade would take it.

Repeated calls need care too. A caller could reasonably ask for the fade-out on every frame in which the weather should be off. If each request restarted the two seconds from the current value, the fade would slow down forever and never finish. So a request for the target already being approached is ignored unless it would end sooner than the running one. Asking again for two seconds at the 500 millisecond mark changes nothing, while asking for 200 milliseconds then does hurry it along. A zero or negative duration ends at once, on the next Process.

The plain StopGeneration keeps its meaning exactly, including for the tornado, which calls it itself. It does not touch a fade in progress: a fade-in runs on to full strength while the remaining particles finish, and a fade-out continues to empty. I considered making it cancel a fade, but bringing a half-gone storm back to full strength because someone said stop would be odd.

Not everything should dim, though. Debris in mid-air or a falling drop may look better finishing its path than turning transparent. A per-type switch, on by default, lets a type stay outside the fade: its particles keep Visibility 1 and are not cleared at the end. The price is that HasParticles stays true until they expire by themselves, so the bounded end holds only for types that take part, and a type that opts out must not revive its particles forever. That belongs in the comments.

A test should pin down the values at the start, middle and end of a fade, the emptied lists even when Completed sets Remove back to false, the unchanged end time after a repeated request, and the continuous value when a fade-out is turned round. It should also check that a type outside the fade keeps its particles, and that an emitter using only the old constructor and the plain stop stays at Visibility 1 throughout. Types that hold their own references to particles probably deserve a look before they are used with a fade-out, since clearing the lists bypasses them.

@@ -12,6 +12,8 @@
     /// A screen-space particle system (weather): each <see cref="ParticleType"/> spawns its particles
     /// at its SpawnFrequency up to MaxCount until <see cref="StopGeneration"/>; particles step every
     /// update interval and end when they expire (the type's Completed may keep them alive).
+    /// The emitter as a whole can fade in when it starts, fade out when it stops, and be resumed after
+    /// a stop; see <see cref="Visibility"/>.
     /// </summary>
     public class ParticleEmitter
     {
@@ -20,12 +22,66 @@
         public bool Generating { get; private set; } = true;
         public bool HasParticles => ParticleTypes.Any(x => x.Particles.Count > 0);
 
+        /// <summary>
+        /// The share of their own opacity the particles are drawn with: 1 unless the emitter is fading
+        /// or has faded out. A subclass that paints more than its particles can scale that by it too.
+        /// </summary>
+        public float Visibility { get; private set; } = 1F;
+
+        // The running (or last) fade: Visibility goes from FadeFrom at FadeStart to FadeTarget at FadeEnd.
+        private float FadeFrom = 1F, FadeTarget = 1F;
+        private DateTime FadeStart, FadeEnd;
+
         public ParticleEmitter(Point location)
         {
             Location = new Vector2(location.X, location.Y);
         }
 
+        /// <summary>An emitter whose particles come up from invisible to full strength over <paramref name="fadeIn"/>.</summary>
+        public ParticleEmitter(Point location, TimeSpan fadeIn) : this(location)
+        {
+            Visibility = FadeFrom = FadeTarget = 0F;
+            FadeTo(1F, fadeIn);
+        }
+
+        /// <summary>Spawns no more; the particles already out live their normal lives and a running fade carries on.</summary>
         public void StopGeneration() => Generating = false;
+
+        /// <summary>
+        /// Spawns no more and fades the particles already out to nothing over <paramref name="fadeOut"/>,
+        /// after which they are cleared whatever life they had left. Types that do not fade with the
+        /// emitter are left to expire by themselves.
+        /// </summary>
+        public void StopGeneration(TimeSpan fadeOut)
+        {
+            Generating = false;
+            FadeTo(0F, fadeOut);
+        }
+
+        /// <summary>
+        /// Spawns again after a stop. If the emitter was fading or had faded out, it returns from its
+        /// current visibility to full strength over <paramref name="fadeIn"/>.
+        /// </summary>
+        public void ResumeGeneration(TimeSpan fadeIn)
+        {
+            Generating = true;
+            FadeTo(1F, fadeIn);
+        }
+
+        private void FadeTo(float target, TimeSpan duration)
+        {
+            DateTime now = CEnvir.Now;
+            DateTime end = duration > TimeSpan.Zero ? now + duration : now;
+
+            // Asking again for the same fade only ever shortens it; restarting it would keep a caller
+            // that asks every frame from ever seeing the end.
+            if (target == FadeTarget && end >= FadeEnd) return;
+
+            FadeFrom = Visibility;
+            FadeTarget = target;
+            FadeStart = now;
+            FadeEnd = end;
+        }
 
         public virtual void Process()
         {
@@ -58,6 +114,32 @@
                     if (particle.Remove) type.Particles.RemoveAt(i);
                 }
             }
+
+            // Last, so that particles added while the types were processed get the current visibility too.
+            ApplyFade(now);
+        }
+
+        private void ApplyFade(DateTime now)
+        {
+            bool finished = now >= FadeEnd;
+            if (finished)
+                Visibility = FadeTarget;
+            else
+            {
+                double progress = (now - FadeStart).TotalMilliseconds / (FadeEnd - FadeStart).TotalMilliseconds;
+                Visibility = FadeFrom + (FadeTarget - FadeFrom) * (float)Math.Max(0D, progress);
+            }
+
+            bool fadedOut = finished && FadeTarget <= 0F;
+            foreach (ParticleType type in ParticleTypes)
+            {
+                // Cleared without Completed, which could keep them alive past the end of the fade.
+                if (fadedOut && type.FadesWithEmitter) type.Particles.Clear();
+
+                float visibility = type.FadesWithEmitter ? Visibility : 1F;
+                foreach (Particle particle in type.Particles)
+                    particle.Visibility = visibility;
+            }
         }
 
         public virtual void Draw()
@@ -78,11 +160,20 @@
         public DateTime NextSpawn { get; set; }
         public List<int> Textures { get; set; } = new List<int>();
         public Color Color { get; set; }
+        /// <summary>
+        /// False lets this type's particles keep their own opacity and finish their own lives while the
+        /// emitter fades; the emitter then has particles until the last of them expires.
+        /// </summary>
+        public bool FadesWithEmitter { get; set; } = true;
         public MirLibrary Library { get; set; }
         public List<Particle> Particles { get; } = new List<Particle>();
 
         public abstract Particle CreateParticle(Vector2 emitterLocation, int direction16, float angle);
         public virtual void Updated(ParticleEmitter emitter, Particle particle) { }
+        /// <summary>
+        /// Called when a particle expires; setting Remove back to false keeps it alive. Not called for
+        /// the particles an emitter clears at the end of a fade-out.
+        /// </summary>
         public virtual void Completed(ParticleEmitter emitter, Particle particle) { }
     }
 
@@ -114,6 +205,8 @@
         public DateTime Expires { get; set; }
         public DateTime NextUpdate { get; set; }
         public bool Remove { get; set; }
+        /// <summary>Scales the drawn opacity; set by the emitter, so that types stay free to change Opacity during a fade.</summary>
+        public float Visibility { get; set; } = 1F;
         public int UpdateCount { get; private set; }
         private readonly Vector2 Start;
 
@@ -164,7 +257,8 @@
                     double left = (Expires - CEnvir.Now).TotalMilliseconds / UpdateInterval.TotalMilliseconds;
                     alpha = Math.Min(alpha, Math.Min((UpdateCount + 1) * FadeRate, (float)Math.Max(0D, left) * FadeRate));
                 }
-                return Math.Max(0F, Math.Min(1F, alpha));
+                // Clamped first: an Opacity above 1 must not hold back the start of an emitter fade.
+                return Math.Max(0F, Math.Min(1F, alpha)) * Visibility;
             }
         }
 
